The sound names for one-shot events, loop events, death voices and character-creation voices are known only inside the methods that play them. Code that needs such a name without playing it right away, for example to load the clip beforehand, has to copy the string, and the copies can drift apart when a sound is renamed. Callers should be able to ask for the name belonging to any of these events, or to a sex and career, without a sound starting. Combinations that have no sound should give an empty name. Everything that plays today must keep playing exactly the same.

The four event methods here each do two jobs in one body. They work out which resource name belongs to an event, and they immediately play it. The name lives in a local variable called name, which is filled by a switch or an if chain and then handed to PlaySFX or PlaySFXLoop. Nothing returns it, so the mapping is usable only as a side effect of making a noise.

That matters because names are useful apart from playback. The talk scene already loads a clip by name through LoadSfx, so loading by name is an established need in the program. Someone who wants to do the same for a one-shot event has no way to get from AudioOneShotEvent.成功 to its resource except by reading this class and typing the string again. The equipment panel in fact plays "SE_SYS_Break_A_OK" as a literal, while the intensify response handler plays the same sound through the enum value. If that resource is renamed, the two can part company.

What I want is to split the lookup from the playing. Each of the four families gets a public method that returns the name and does nothing else: GetSFXName for one-shot events, GetSFXLoopName for loops, GetDeathSFXName for a sex, and GetCreateRoleSFXName for a sex and career. The existing play methods keep their signatures and become a single call that feeds the lookup result into the same string overload they use now.

I considered moving the pairs into static dictionaries keyed by the enum. It would be shorter to read, but it gives something up. A duplicated case label in a switch is a compile error, whereas a duplicated key in a collection initialiser throws while the static fields are being set up, and that would take the whole helper down at run time. A dictionary with an enum key can also box the key on older runtimes, which is a poor trade in a game for a mapping this small. The switches already work, so I keep them and let each case return its string.

Another option is a load-by-event method beside LoadSfx instead of exposing names. That would serve one use only, and it would need a decision on what the callback receives when an event has no sound. Returning the name is the smaller promise. A caller can pass it to LoadSfx, compare it, or hand it to the string overload of PlaySFX.

The value for an unmapped case needs care. Today name starts as string.Empty and stays that way when nothing matches. I keep exactly that value as the result instead of null, so an unmatched event reaches the string overload with the same argument as before. The two enum lookups get a default branch that returns string.Empty. The death and role lookups end in a plain return of string.Empty, which catches both an unknown sex and a missing pair.

For one concrete input, take PlaySFXOneShot(AudioOneShotEvent.角色升级). Under the present lines name becomes "SE_SYS_Leveup_Hero" and PlaySFX receives it. Under the new lines GetSFXName returns "SE_SYS_Leveup_Hero" and PlaySFX receives it, so the sound is the same. The difference is that GetSFXName(AudioOneShotEvent.角色升级) can now be called alone and yields that string in silence. The spelling "Leveup" looks odd, but it is a resource key and I leave it exactly as it stands.

For a second input, take Sex_Type.Man with Career_Type.Controler in character creation. The present code enters the branch for Man, finds no matching case, leaves name empty and calls PlaySFX with it, so nothing is heard. In the new version the inner switch matches nothing, control drops out of both the switch and the if, and the final return gives string.Empty, which PlayCreateRoleSFX passes on as before. With Career_Type.Warrior instead, both versions arrive at "VO_createrole_lishi_nan".

The role lookup is the one place where the control flow deserves a second look. Its cases return from inside a switch nested in an if, so I must not assume that every path has already returned. One shared return at the bottom covers an unmatched career for Man, an unmatched career for Woman, and a sex that is neither. Adding a default to each inner switch as well would only repeat it.

For loops, the overload resolution is worth keeping in mind. PlaySFXLoop has an enum version and a string version, and the present body carries a comment saying that the final call is not recursive because its argument is a string. GetSFXLoopName returns a string, so that still holds, but the call moves to the top of the method and the remark should move with it. An unmatched loop value still hands over an empty name, and so whatever loop is already running stays untouched.

Callers need no changes. The wing movement state passes AudioLoopEvent.主角飞行, the creation panel passes its sex and career, and the character info code passes a sex to PlayDeathSFX. All of these signatures stay as they are, and the methods still return void. The new names do not overload anything that exists in these regions, so no existing call can bind differently. I leave the equipment panel's literal alone, since moving it to the enum is a follow-up for that file.

The comments have to follow the code. The summary at the top says that each event method maps its input to a name through a switch and then passes it on, and that stops being accurate once the mapping sits in separate methods. I reword those two lines to describe lookups and event methods as two steps, and I leave the sentence about the empty-name check, because silence for unmapped cases still comes from there. The comments inside the methods get the same treatment where they speak of leaving the name empty.

One limit should be plain to users of the lookups. An empty result means that there is no sound, and the play overloads tolerate it, but a caller who passes it to LoadSfx would be asking for a resource with an empty name. How the resource manager reacts to that still has to be checked, so such a caller should test for an empty string first. I state the empty result in the short comment above each lookup.

The lookups take plain values and return strings without touching the audio manager, which makes them easy to test. A test should pin every one-shot and loop pair against its expected string, both death voices, and all six role pairs. It should also confirm that Woman with Career_Type.Warrior, Man with Career_Type.Controler, and an enum value cast from an unused number each give an empty string and not null. A transposed string is the likeliest slip in a change of this shape, and a full table of expectations catches it.

@@ -1,7 +1,7 @@
 /*
  * Static front end that turns game events into sound resource names and forwards them to the
- * AudioManager singleton. Each event method maps an enum value, or a sex and career pair, to a
- * fixed name through a switch. It then passes that name to PlaySFX or PlaySFXLoop, whose
+ * AudioManager singleton. The lookup methods map an enum value, a sex, or a sex and career pair
+ * to a fixed name. The event methods then pass that name to PlaySFX or PlaySFXLoop, whose
  * empty-name check makes any unmapped case silent. The volume setters take a 0–100 scale and
  * convert it to the clamped 0–1 range that AudioManager expects, and the enable setters switch
  * whole channels on or off. The only state kept here is the timestamp used to throttle random
@@ -25,125 +25,104 @@
         // 播放配置音乐
         public static void PlaySFXOneShot(AudioOneShotEvent e)
         {
-            // Stays empty for any enum value without a case below, and PlaySFX(string) then
-            // returns without playing anything.
-            string name = string.Empty;
+            // The name is empty for any enum value without a case in GetSFXName, and
+            // PlaySFX(string) then returns without playing anything.
+            PlaySFX(GetSFXName(e));
+        }
+
+        // 只获取单次音效事件的资源名，不播放；没有对应资源时返回空字符串
+        public static string GetSFXName(AudioOneShotEvent e)
+        {
             switch (e)
             {
                 case AudioOneShotEvent.角色升级:
-                    name = "SE_SYS_Leveup_Hero";
-                    break;
+                    return "SE_SYS_Leveup_Hero";
                 case AudioOneShotEvent.技能升级:
-                    name = "SE_SYS_Skill_Levelup";
-                    break;
+                    return "SE_SYS_Skill_Levelup";
                 case AudioOneShotEvent.按钮点击:
-                    name = "SE_UI_Click";
-                    break;
+                    return "SE_UI_Click";
                 case AudioOneShotEvent.关闭界面:
-                    name = "SE_UI_WindowClose";
-                    break;
+                    return "SE_UI_WindowClose";
                 case AudioOneShotEvent.打开界面:
-                    name = "SE_UI_WindowOpen";
-                    break;
+                    return "SE_UI_WindowOpen";
                 case AudioOneShotEvent.成功:
-                    name = "SE_SYS_Break_A_OK";
-                    break;
+                    return "SE_SYS_Break_A_OK";
                 case AudioOneShotEvent.失败:
-                    name = "SE_SYS_Break_A_NG";
-                    break;
+                    return "SE_SYS_Break_A_NG";
                 case AudioOneShotEvent.穿戴装备:
-                    name = "SE_SYS_Item_Equip";
-                    break;
+                    return "SE_SYS_Item_Equip";
                 case AudioOneShotEvent.脱下装备:
-                    name = "SE_SYS_Item_Prop";
-                    break;
+                    return "SE_SYS_Item_Prop";
                 case AudioOneShotEvent.宠物升级:
-                    name = "SE_SYS_Leveup_pet";
-                    break;
+                    return "SE_SYS_Leveup_pet";
                 case AudioOneShotEvent.宝石镶嵌:
-                    name = "SE_SYS_jewelset";
-                    break;
+                    return "SE_SYS_jewelset";
                 case AudioOneShotEvent.好友信息:
-                    name = "SE_SYS_friendinfo";
-                    break;
+                    return "SE_SYS_friendinfo";
                 case AudioOneShotEvent.获取银币:
-                    name = "SE_SYS_getcoin";
-                    break;
+                    return "SE_SYS_getcoin";
                 case AudioOneShotEvent.机关开启:
-                    name = "SE_SYS_openmachine_wuxing";
-                    break;
+                    return "SE_SYS_openmachine_wuxing";
                 case AudioOneShotEvent.决斗开始:
-                    name = "SE_SYS_duel";
-                    break;
+                    return "SE_SYS_duel";
                 case AudioOneShotEvent.科举答题成功:
-                    name = "SE_SYS_answersuccess";
-                    break;
+                    return "SE_SYS_answersuccess";
                 case AudioOneShotEvent.科举答题失败:
-                    name = "SE_SYS_answerfail";
-                    break;
+                    return "SE_SYS_answerfail";
                 case AudioOneShotEvent.完成任务:
-                    name = "SE_SYS_Missionaccomplished";
-                    break;
+                    return "SE_SYS_Missionaccomplished";
                 case AudioOneShotEvent.修元获取:
-                    name = "SE_SYS_lingqihuoqu";
-                    break;
+                    return "SE_SYS_lingqihuoqu";
                 case AudioOneShotEvent.战斗力提升:
-                    name = "SE_SYS_Ceup";
-                    break;
+                    return "SE_SYS_Ceup";
                 case AudioOneShotEvent.装备药水:
-                    name = "SE_SYS_getpill";
-                    break;
+                    return "SE_SYS_getpill";
                 case AudioOneShotEvent.主角复活:
-                    name = "VO_Player_revive";
-                    break;
+                    return "VO_Player_revive";
                 case AudioOneShotEvent.主角落地:
-                    name = "ACT_land";
-                    break;
+                    return "ACT_land";
                 case AudioOneShotEvent.主角起飞:
-                    name = "ACT_flystart";
-                    break;
+                    return "ACT_flystart";
                 case AudioOneShotEvent.受伤男A:
-                    name = "VO_PlayerC_Hurt_1";
-                    break;
+                    return "VO_PlayerC_Hurt_1";
                 case AudioOneShotEvent.受伤男B:
-                    name = "VO_PlayerC_Hurt_2";
-                    break;
+                    return "VO_PlayerC_Hurt_2";
                 case AudioOneShotEvent.受伤女A:
-                    name = "VO_CiKe_F_Hurt_1";
-                    break;
+                    return "VO_CiKe_F_Hurt_1";
                 case AudioOneShotEvent.受伤女B:
-                    name = "VO_CiKe_F_Hurt_2";
-                    break;
-            }
-            PlaySFX(name);
+                    return "VO_CiKe_F_Hurt_2";
+                default:
+                    return string.Empty;
+            }
         }
 
         public static void PlaySFXLoop(AudioLoopEvent e)
         {
-            // As in PlaySFXOneShot, an unmatched value leaves the name empty, and the string
+            // As in PlaySFXOneShot, an unmatched value gives an empty name, and the string
             // overload ignores it, so whatever loop is already playing is left untouched.
-            string name = string.Empty;
-            switch (e)
-            {
-                case AudioLoopEvent.主角采矿:
-                    name = "ACT_dig";
-                    break;
-                case AudioLoopEvent.主角采集:
-                    name = "ACT_collect";
-                    break;
-                case AudioLoopEvent.主角飞行:
-                    name = "ACT_fly";
-                    break;
-                case AudioLoopEvent.坐骑脚步声:
-                    name = "VO_rideclop";
-                    break;
-                case AudioLoopEvent.步行脚步:
-                    name = "VO_Player_footstep";
-                    break;
-            }
             // Resolves to the PlaySFXLoop(string) overload, not a recursive call, because the
             // argument is a string.
-            PlaySFXLoop(name);
+            PlaySFXLoop(GetSFXLoopName(e));
+        }
+
+        // 只获取循环音效事件的资源名，不播放；没有对应资源时返回空字符串
+        public static string GetSFXLoopName(AudioLoopEvent e)
+        {
+            switch (e)
+            {
+                case AudioLoopEvent.主角采矿:
+                    return "ACT_dig";
+                case AudioLoopEvent.主角采集:
+                    return "ACT_collect";
+                case AudioLoopEvent.主角飞行:
+                    return "ACT_fly";
+                case AudioLoopEvent.坐骑脚步声:
+                    return "VO_rideclop";
+                case AudioLoopEvent.步行脚步:
+                    return "VO_Player_footstep";
+                default:
+                    return string.Empty;
+            }
         }
 
         public static void StopSFXLoop()
@@ -163,37 +142,44 @@
 
         public static void PlayDeathSFX(Sex_Type sex)
         {
-            // A sex value other than Man or Woman keeps the name empty, so no sound plays.
-            string name = string.Empty;
+            // A sex value other than Man or Woman gives an empty name, so no sound plays.
+            PlaySFX(GetDeathSFXName(sex));
+        }
+
+        // 只获取死亡语音的资源名，不播放；没有对应资源时返回空字符串
+        public static string GetDeathSFXName(Sex_Type sex)
+        {
             if (sex == Sex_Type.Man)
             {
-                name = "VO_male_dead";
+                return "VO_male_dead";
             }
             else if (sex == Sex_Type.Woman)
             {
-                name = "VO_female_dead";
-            }
-            PlaySFX(name);
+                return "VO_female_dead";
+            }
+            return string.Empty;
         }
 
         public static void PlayCreateRoleSFX(Sex_Type sex, Career_Type career)
         {
             // Only six sex and career pairs have a voice; any other pair, such as Man with
-            // Controler or Woman with Warrior, leaves the name empty and plays nothing.
-            string name = string.Empty;
+            // Controler or Woman with Warrior, gives an empty name and plays nothing.
+            PlaySFX(GetCreateRoleSFXName(sex, career));
+        }
+
+        // 只获取创建角色语音的资源名，不播放；没有对应资源时返回空字符串
+        public static string GetCreateRoleSFXName(Sex_Type sex, Career_Type career)
+        {
             if (sex == Sex_Type.Man)
             {
                 switch (career)
                 {
                     case Career_Type.Warrior:
-                        name = "VO_createrole_lishi_nan";
-                        break;
+                        return "VO_createrole_lishi_nan";
                     case Career_Type.Assassin:
-                        name = "VO_createrole_cike_nan";
-                        break;
+                        return "VO_createrole_cike_nan";
                     case Career_Type.Assist:
-                        name = "VO_createrole_qinshi_nan";
-                        break;
+                        return "VO_createrole_qinshi_nan";
                 }
             }
             else if (sex == Sex_Type.Woman)
@@ -201,17 +187,15 @@
                 switch (career)
                 {
                     case Career_Type.Assassin:
-                        name = "VO_createrole_cike_nv";
-                        break;
+                        return "VO_createrole_cike_nv";
                     case Career_Type.Assist:
-                        name = "VO_createrole_qinshi_nv";
-                        break;
+                        return "VO_createrole_qinshi_nv";
                     case Career_Type.Controler:
-                        name = "VO_createrole_fashi_nv";
-                        break;
+                        return "VO_createrole_fashi_nv";
                 }
             }
-            PlaySFX(name);
+            // Reached by an unmatched career as well as by a sex other than Man or Woman.
+            return string.Empty;
         }
 
 
